The twin sunflower's output is fixed in code. Every attack drops exactly two suns worth 25 each, half a unit to either side, and gives its buff at strength 12 to allied sunflowers no more than one row away. A stronger or weaker variant therefore needs its own script. Let designers set the number of suns, their value, spacing and drop height, as well as the buff's strength and row reach, on each prefab. Existing prefabs must play exactly as they do now, including sun positions, sounds and which sunflowers get the buff.

The "ATTACK" frame event does three jobs in one case: it resets 攻击_间隔, it creates the suns, and it buffs allied sunflowers. Every balance figure in the last two jobs, apart from the buff's horizontal range, is a literal. The sun value is 25, written twice; the horizontal offsets are -0.5f and 0.5f; the height is 1.2f; the buff value is 12f. The row reach appears in two forms, as the +1 and -1 row lookups in the event handler and as the > 1 comparison in 判断_目标判断_范围. None of this can be reached from the inspector.

The sun count is the most awkward part, because it is not even a number. It exists only as two copies of the same block, one for g1 and d1 and one for g and d, which differ only in the sign of the offset. A plant that drops three suns would need a third copy with hand-picked offsets, and a change to the value has to be made in every copy. That is why I treat this as a rewrite of the attack body and not as a matter of swapping a few literals for fields.

I put the figures on the component as public fields, next to 物体_子弹 and the other inspector values. The obvious alternative is Data_单位主属性, which already carries shared attributes such as 属性修正_尺寸. I decide against it because sun count and sun spacing mean nothing to most units, and that class is probably shared by all of them. The figures belong to this plant's attack, so they sit with the script that performs it.

The defaults are what protect existing prefabs: 2 suns, value 25, spacing 1, height 1.2, buff 12 and row reach 1. Unity keeps a field's initializer when the serialized component has no entry for that field, so a prefab saved earlier loads with these values and nobody has to open and resave it. Once a designer saves a prefab with other figures, those are used instead.

For the positions I need one formula that covers any count and still gives today's offsets at two. I centre the suns on the plant: the first offset is (count - 1) * -0.5 * spacing, and each later sun is one spacing further along. With the defaults that is 1 * -0.5 * 1 = -0.5 for the first and 0.5 for the second, the same two offsets in the same order as now. The result is still multiplied by 判断_当前方向, so the suns mirror when the plant faces the other way.

Take a plant at x = 4, y = 2 with direction 1. The present code places suns at (3.5, 3.2) and (4.5, 3.2), each worth 25, with Y落点 set to 2, and the new code does the same under the defaults. If the prefab asks for three suns worth 15 with a spacing of 0.8, the offsets become -0.8, 0 and 0.8. The suns then start at x = 3.2, 4 and 4.8, still at a height of 3.2, for 45 in total. Today that variant cannot be expressed at all.

Sound needs a deliberate decision. The present code plays a random clip from 音效_攻击 before each Instantiate, so one attack plays two clips. I keep the call inside the loop, ahead of the sun it belongs to, which preserves both the number of clips and the order of random draws for the default plant. A single clip per attack might sound cleaner with five suns, but it would change what players hear today, and that is not wanted.

The scale factor of 1.2f applied to each sun stays a literal, as does its dependence on 属性修正_尺寸. It describes how the sun looks on a resized plant and is not a balance figure. It also happens to equal the drop height, so I take care to tie only the Y offset to the new height field. Raising the drop point must not enlarge the suns.

The row reach is the one setting that lives in two places, and both have to follow it. If only the lookup widened, 判断_目标判断_范围 would still reject anything more than one row away. If only the comparison widened, units two rows away would never be collected in the first place. So the same field drives the loop that gathers rows and the limit in the range check, and the comment above that check has to stop promising one row.

As an example, put this plant on row 3 with a live allied sunflower on row 5, close enough horizontally. Today rows 3, 4 and 2 are gathered, so that sunflower is never examined, and its row distance of 2 would fail the > 1 test in any case. With a reach of 2 the gathered rows are 3, 4, 2, 5 and 1, the distance of 2 is not greater than 2, and it receives 双子向日葵BUFF. With the default reach of 1 the gathered rows are 3, 4 and 2 in that order, exactly as now.

A wider reach asks 单位集_获取 for rows further from the plant, so it runs past the edge of the board more often. The present code already asks for the rows directly above and below and skips a null result, which suggests that the manager returns null for a row that does not exist. I keep the same skip for every row. Whether the manager copes equally well with a row two or more past the edge still has to be checked before a large reach is used.

Collecting all candidates first and applying the status afterwards is worth keeping. The status call might alter the manager's row collections, and walking a separate list avoids depending on that. The null test on each entry also stays, because a destroyed unit may linger in a row. I pass the row as an offset from 判断_行, so the lookup keeps the form it has today.

Exposed numbers can be mistyped, so I clamp them in OnValidate: count, sun value, spacing and row reach cannot go below zero. That message runs only in the editor, which is where the figures are entered. Zero stays legal and useful: no suns makes a plant that only buffs, and a reach of zero confines the buff to its own row. Height and buff strength are left alone, since a negative value there could be intended. If a negative count is set from code, the loop simply does not run.

A test should first pin down the defaults: one "ATTACK" event yields two suns of 25 at -0.5 and 0.5 along the facing direction, two sound calls, and the status at 12 for sunflowers up to one row away. It should then try a count of three, to check that the middle sun sits on the plant, a count of zero, and a reach of two with sunflowers at distances two and three, where only the nearer one is buffed. Running the first case with the direction reversed covers the mirroring.

@@ -2,7 +2,8 @@
  * Runs a twin sunflower as a charge-and-fire loop. 攻击_间隔 fills each frame toward 攻击_间隔上限 unless
  * the game rule blocks sun production, and once it is full, outside sandbox mode, a standing plant
  * switches to "attack". The DragonBones frame events do the work from there: "ATTACK" resets the
- * charge, drops two 25-value sun objects on either side and buffs nearby allied sunflowers,
+ * charge, drops 阳光_数量 sun objects spread evenly around the plant (by default two, worth 25
+ * each) and buffs nearby allied sunflowers,
  * "ATTACK_END" returns to "stand", and "DEATH" destroys the plant.
  */
 using System;
@@ -17,6 +18,23 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     //
     public string 状态机_当前动画;
+    // Output of one attack. A prefab saved without these fields keeps the defaults below.
+    [Header("阳光")]
+    public int 阳光_数量 = 2;
+    public int 阳光_单个数值 = 25;
+    public float 阳光_间距 = 1f;
+    public float 阳光_高度 = 1.2f;
+    [Header("增益")]
+    public float 增益_数值 = 12f;
+    public int 增益_行距 = 1;
+    void OnValidate()
+    {
+        // Editor only: 0 suns or a reach of 0 rows is allowed, negative values are not.
+        阳光_数量 = Mathf.Max(0, 阳光_数量);
+        阳光_单个数值 = Mathf.Max(0, 阳光_单个数值);
+        阳光_间距 = Mathf.Max(0f, 阳光_间距);
+        增益_行距 = Mathf.Max(0, 增益_行距);
+    }
     void Start()
     {
         Data_主属性.状态机_状态 = "stand";
@@ -109,7 +127,7 @@
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
         // Accepts only live, detectable allied sunflowers other than itself that are within 攻击_范围
-        // times size horizontally and at most one row away. For example, range 3 and size 1.2
+        // times size horizontally and at most 增益_行距 rows away. For example, range 3 and size 1.2
         // allow 3.6 units.
         if (data.生命值_当前值 <= 0) { return false; }
         if (data == Data_主属性) { return false; }
@@ -117,8 +135,53 @@
         if (data.种族_向日葵 == false) { return false; }
         if (data.特性_无法被单位检测 == true) { return false; }
         if (Mathf.Abs(transform.position.x - data.transform.position.x) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) { return false; }
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1) { return false; }
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 增益_行距) { return false; }
         return true;
+    }
+    //
+    void 行动_产出阳光()
+    {
+        // The suns are centred on the plant along the facing direction, 阳光_间距 apart. For
+        // example, 2 suns at spacing 1 start at -0.5 and 0.5, and 3 suns at -1, 0 and 1.
+        float 首个偏移 = (阳光_数量 - 1) * -0.5f * 阳光_间距;
+        for (int i = 0; i < 阳光_数量; i++)
+        {
+            // 音效_攻击 needs at least one clip, and because Range's int upper bound is exclusive
+            // every index it returns is valid.
+            输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+            Vector3 偏移 = new Vector3(Data_主属性.判断_当前方向 * (首个偏移 + i * 阳光_间距), 阳光_高度, 0);
+            GameObject g = Instantiate(物体_子弹, transform.position + 偏移, Quaternion.identity);
+            Data_阳光 d = g.GetComponent<Data_阳光>();
+            d.阳光值 = 阳光_单个数值;
+            // Each sun gets the plant's own y as Y落点.
+            d.Y落点 = transform.position.y;
+            d.尺寸 = Data_主属性.属性修正_尺寸;
+            g.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
+        }
+    }
+    void 行动_施加增益()
+    {
+        // Units come from this row first, then from the rows on both sides, nearest first.
+        List<Data_单位主属性> 集合 = new List<Data_单位主属性>();
+        行动_收集行单位(集合, 0);
+        for (int i = 1; i <= 增益_行距; i++)
+        {
+            行动_收集行单位(集合, i);
+            行动_收集行单位(集合, -i);
+        }
+        for (int q = 0; q < 集合.Count; q++)
+        {
+            if (集合[q] != null && 判断_目标判断_范围(集合[q]))
+            {
+                输出.输出_状态(集合[q].gameObject, "双子向日葵BUFF", 增益_数值);
+            }
+        }
+    }
+    void 行动_收集行单位(List<Data_单位主属性> 集合, int 行偏移)
+    {
+        // Null results from the manager are skipped.
+        var 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移);
+        if (行单位 != null) { 集合.AddRange(行单位); }
     }
     //
     void 响应_事件响应(string type, EventObject obj)
@@ -127,40 +190,8 @@
         {
             case "ATTACK":
                 Data_主属性.攻击_间隔 = 0f;
-                // 音效_攻击 needs at least one clip, and because Range's int upper bound is exclusive
-                // every index it returns is valid.
-                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                // The two suns start 0.5 units behind and ahead along the facing direction and 1.2
-                // up, and each gets the plant's own y as Y落点.
-                GameObject g1 = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * -0.5f, 1.2f, 0), Quaternion.identity);
-                Data_阳光 d1 = g1.GetComponent<Data_阳光>();
-                d1.阳光值 = 25;
-                d1.Y落点 = transform.position.y;
-                d1.尺寸 = Data_主属性.属性修正_尺寸;
-                g1.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                GameObject g = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 0.5f, 1.2f, 0), Quaternion.identity);
-                Data_阳光 d = g.GetComponent<Data_阳光>();
-                d.阳光值 = 25;
-                d.Y落点 = transform.position.y;
-                d.尺寸 = Data_主属性.属性修正_尺寸;
-                g.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f, Data_主属性.属性修正_尺寸 * 1.2f);
-
-                // Units come from this row and the rows above and below, and null results from the
-                // manager are skipped.
-                List<Data_单位主属性> 集合 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null) { 集合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null) { 集合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1)); }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null) { 集合.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1)); }
-
-                for (int q = 0; q < 集合.Count; q++)
-                {
-                    if (集合[q] != null && 判断_目标判断_范围(集合[q]))
-                    {
-                        // Each matching unit gets the 双子向日葵BUFF status with the value 12.
-                        输出.输出_状态(集合[q].gameObject, "双子向日葵BUFF", 12f);
-                    }
-                }
+                行动_产出阳光();
+                行动_施加增益();
                 break;
             case "ATTACK_END":
                 Data_主属性.状态机_状态 = "stand";
